Pressing Stop during a fast download only sends the stop command to the device. The receiving side pays no attention to it and goes on asking for blocks until the expected byte count is reached or a read fails, and nothing tells the user that the result is incomplete.

Stop should end the reception. Pages that already arrived should still be decoded or saved, a saved CSV should contain only whole lines, and the status should say the download was stopped and how many pages arrived. If nothing arrived, existing records stay and no file is created.

StopDownload currently stores its text in StopMessage, creates a GetLogFastStop on the port handler and sends it. Its own comment admits the gap: the receive loop in GetLogFastStart_Completed reads no state set there and ends only on its byte count or on a read exception. The button therefore speaks to the device and never to the code that is doing the receiving. The while condition compares DataCount with DataToDownload and nothing else, which confirms it.

Take pages 10 to 14 with 256-byte blocks, so 1024 bytes are expected in 4 pages. If the user presses Stop after two blocks, DataCount is 512, and 512 is less than 1023, so the present loop goes round again. What it then gets depends on receiveData, which probably times out, returns short data or picks up the reply to the stop command. Whatever happens, a raw download finishes with a message that begins with "Completed", which is the wrong word for a run the user broke off.

The smallest thing that fixes this is a flag that StopDownload raises and the loop looks at before each block. I set it before the command is sent, not in the handler that runs when the stop command completes. The loop and the stop reply share one port, so waiting for the reply would leave the loop free to read again and possibly consume the very bytes that reply is made of. It also means that a device that refuses the stop command no longer keeps the reception going here.

I considered a CancellationToken, but I don't expect receiveData to accept one, since the loop hands it only a size as far as I know, and wrapping a single boolean in a token source would gain nothing. Closing the port from StopDownload would force an exception out of the read, but it would also cut off the stop command itself. A plain boolean is enough. I make it volatile because I can't be sure that the completion handler and the button run on the same thread, and that costs nothing.

The flag has to be cleared for every run, otherwise one stop would end all later downloads before their first block. The right moment is just before StopBtnEnabled becomes true in GetLogFastStart_Completed: from there on a press belongs to this transfer. The port is closed for 2 s right after that, and a press in that window has to survive the wait, so clearing the flag later, next to the loop, would lose it.

I keep a separate local, stopped, and set it only inside the loop when the flag cuts it short. The loop body is entered only while data are still expected, so stopped means exactly that something is missing. If the press lands after the last block, with DataCount at 1024, the loop ends by its own condition and the download counts as complete, which it is. The same holds for a press while rows are being decoded or saved: by then the local is settled and the outcome is not mislabelled. When start equals stop the body never runs, so stopped stays false there too.

A stop during the opening wait needs its own outcome. The first pass finds the flag set with PagesDowloaded at 0. Going on into the raw branch would probably replace the current measure records with an empty list, and the other branch would write a file with a header and no rows. Neither is what someone who cancels early wants, so that case gets only a status text, "Stopped [0/4 pages]" for the range above. I don't jump out of the handler at that point, because the buttons still have to be reset after the mode branches; an else-if chain leaves that path alone.

For raw data with some pages received, decoding goes ahead as before and both ready flags are still set, so the partial records become usable. Only the final text differs. With two good pages out of four, the old form would give "Completed [16/16]" if the loop had ended there, since the expected rows are probably derived from the blocks received. That hides the missing half completely. The new text is "Stopped [2/4 pages], 16 rows", which shows both what was kept and what was asked for. An unstopped run keeps its "Completed" message character for character.

The text path has one more trap. Blocks are cut by size, not at line ends, so a stopped transfer usually ends in the middle of a row. Suppose the received text is "a,b,c\r\nd,e". Splitting on LF gives two pieces, and the second would be written as a row although most of its columns never came. Under the new lines the text is first cut after its last LF, leaving "a,b,c\r\n" and one row. If there is no LF at all, LastIndexOf gives -1, the substring is empty, and no broken row is written.

I apply that cut only when stopped is true. A device that leaves out the final LF on a full download would otherwise lose a valid last row, and that would change results for runs nobody stopped. The saved message keeps "Saved To: " and the file name, and a stopped run puts the page count in front of it. The file name itself keeps its usual pattern, because I see no need to give partial files a different one.

The page count appears in three outcomes, so I put it in one small private method beside StopMessage, together with the flag. The comment on StopDownload becomes false and has to be rewritten along with the code. Both download windows create this view model and set StartBtnEnabled through Instance; neither of those is affected, and no public member changes.

A test with a fake port handler should pin down four cases: a stop after two of four blocks asks for no third block and reports 2/4 pages; a stop before the first block leaves the records untouched and writes no file; a stopped text download saves no partial row; and a full download after a stopped one completes normally. One thing still has to be checked on a device: whether sending the stop command while the port is closed during the 2 s wait fails. The flag is raised first, so the reception ends in either case.

@@ -636,6 +636,11 @@
             if (e.Error == null && e.Result.Outcome == CommandResultOutcomes.CommandSuccess)
             {
                 this.DownloadStatusMsg = "Waiting for start Downloading...";
+                // A stop request belongs to one transfer only, so the one left by an earlier
+                // download is cleared before Stop can be pressed again.
+                this._stopRequested = false;
+                // Set only when a stop request ends the receive loop with data still missing.
+                bool stopped = false;
                 this.StopBtnEnabled = true;
                 this.StartBtnEnabled = false;
 
@@ -667,6 +672,14 @@
                 // loop stops at 1024. When start equals stop, 0 < −1 is false and nothing is read.
                 while (DataCount < (DataToDownload - 1))
                 {
+                    // Checked before each block, so nothing more is read once Stop is pressed.
+                    // The blocks already gathered are still decoded or saved below.
+                    if (this._stopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+
                     int err = 0;
                     try
                     {
@@ -694,7 +707,13 @@
                     }
                 }
 
-                if (DownloadMode == 1)
+                if (stopped && PagesDowloaded == 0)
+                {
+                    // Stopped before the first block: the current records are kept and no file
+                    // is created.
+                    DownloadStatusMsg = this.StoppedMsg();
+                }
+                else if (DownloadMode == 1)
                 {
                     DownloadStatusMsg = "Decoding...";
                     // The expected row count is eight per received block.
@@ -734,7 +753,16 @@
 
                     // The first count can be smaller than the second when rows with invalid
                     // timestamps, or whole pages without the 0xBCDE value, were dropped.
-                    DownloadStatusMsg = "Completed [" + DownloadedLines.Count + "/" + DataToDownload + "]";
+                    if (stopped)
+                    {
+                        // DataToDownload covers only the received pages here, so the message
+                        // gives the pages of the requested range instead.
+                        DownloadStatusMsg = this.StoppedMsg() + ", " + DownloadedLines.Count + " rows";
+                    }
+                    else
+                    {
+                        DownloadStatusMsg = "Completed [" + DownloadedLines.Count + "/" + DataToDownload + "]";
+                    }
                     // Both flags are set only after DataRecords holds the new lines.
                     DataManager.NewLinesReady = true;
                     Connection.DatalogsRecveived = true;
@@ -757,6 +785,14 @@
                             chars[i] = (char)AllData[i];
                         }
                         AllAsciiData = new string(chars);
+                        if (stopped)
+                        {
+                            // Blocks are cut by size, so a stopped transfer can end inside a
+                            // line. Everything after the last LF is dropped; without any LF
+                            // nothing is left.
+                            int lastLineEnd = AllAsciiData.LastIndexOf('\n');
+                            AllAsciiData = AllAsciiData.Substring(0, lastLineEnd + 1);
+                        }
 
 
                         // Lines are split on LF, and the empty piece after a final LF is dropped.
@@ -789,7 +825,14 @@
                             }
                             writer.Close();
                         }
-                        this.DownloadStatusMsg = "Saved To: " + Logfile;
+                        if (stopped)
+                        {
+                            this.DownloadStatusMsg = this.StoppedMsg() + ", Saved To: " + Logfile;
+                        }
+                        else
+                        {
+                            this.DownloadStatusMsg = "Saved To: " + Logfile;
+                        }
                         this.OpenLogsFolderVisibility = Visibility.Visible;
                     }
                     catch
@@ -1060,13 +1103,32 @@
         /// command completes.
         /// </summary>
         private String? StopMessage { get; set; }
-        /// <summary>
-        /// Sends the device's stop command. The receive loop in GetLogFastStart_Completed reads no
-        /// state set here; it ends only on its byte count or a read exception.
+
+        /// <summary>
+        /// StopDownload sets this, and the receive loop in GetLogFastStart_Completed reads it before
+        /// each block. It is volatile because the two may run on different threads.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// Status text of a stopped download: pages received out of the pages requested, for
+        /// example "Stopped [2/4 pages]".
+        /// </summary>
+        private string StoppedMsg()
+        {
+            return "Stopped [" + this.PagesDowloaded + "/" + this.PagesNumber + " pages]";
+        }
+
+        /// <summary>
+        /// Ends the receive loop in GetLogFastStart_Completed before its next block and sends the
+        /// device's stop command. The loop ends even if the device does not accept the command.
         /// </summary>
         private void StopDownload(string _stopMsg)
         {
             this.StopMessage = _stopMsg;
+            // Set before sending, so that the loop does not start another read on the port while
+            // the reply to the stop command is due.
+            this._stopRequested = true;
             GetLogFastStop cmd = new GetLogFastStop(this.Connection.portHandler);
             cmd.Completed += GetLogFastStop_Completed;
             cmd.send();
